An actuator binding can hold a pin that its selected module does not have. A stored pin or a switch to a module with fewer outputs can cause this, and the binding then shows one pin while offering a list without it. Nothing signals the mismatch, so it can end up in the hardware assignment unnoticed.

A binding should report the mismatch, name the pin it would use instead, and move to that pin when asked. The report must follow changes of module and pin. No assigned pin may be changed by this without an explicit request.

The binding exposes two things that ought to agree and never compares them. BbcId looks up ModuleOutputs with whatever key sits in ActuatorBinding.assignedBbcId, while BbcIds cuts the offered list down to the first actuatorsOutputNumber + 1 entries for the module. The first knows nothing about the module, the second knows nothing about the assigned pin. When they disagree, the object simply presents both answers side by side.

There are two ways to get there. The constructor that takes an existing ActuatorBinding stores it as it comes, so a pin saved for a bigger module arrives untouched. The other way is a change of module: the end of that setter raises Module and BbcIds, which refreshes the list, but no notification there speaks about whether the current pin is still in it. I also know of a command that sets Module and assigns BbcId only when a further argument is given, so a module change without a pin choice is an ordinary path.

Take a table of eight outputs, P1 to P8, under the keys 0 to 7, and a module whose output number is 3. The range call then yields four pins, P1 to P4. With assignedBbcId at 5, BbcId returns P6 today and BbcIds returns P1 to P4, and that is all anybody learns. With the new members, HasBbcIdConflict is true, SuggestedBbcId is P1, and ResolveBbcIdConflict returns true and leaves assignedBbcId at 0, after which the conflict is gone.

With the same module and assignedBbcId at 2, BbcId is P3 and the list contains it. Here HasBbcIdConflict is false, SuggestedBbcId is null, and ResolveBbcIdConflict returns false without touching the binding. The boundary follows the inclusive range: key 3, P4, still fits, and key 4, P5, is the first that does not.

The tempting alternative is to correct the pin inside the Module setter whenever the new list lacks it. I decide against that because the setter cannot tell a user's choice from code that fills in the module while loading a configuration. The loading side probably does go through that property, and a silent correction there would rewrite a stored pin merely because a file was opened. Reporting first and moving only on request keeps the wiring information intact until somebody decides.

I base the check on BbcIds instead of repeating the module lookup and the count. That list is what a selector offers, so the flag means exactly "the assigned pin is not among the offered ones", and the two cannot drift apart if the range rule changes later. The price is that an output number larger than the table, which makes GetRange throw when BbcIds is read, makes the new properties throw too. That is a fault in the module data, and I leave its behaviour alone.

An empty or null list needs its own answer. The null-conditional access on ModuleOutputs means BbcIds can be null, and it is probably empty while no module is chosen or the module's output number is unknown. In those cases there is nothing to compare with, so HasBbcIdConflict returns false. Calling it a conflict would put a warning on every binding that has not been given a module, and there would be no pin to suggest anyway.

The comparison goes by key and not through the BbcId getter. If a stored key is missing from ModuleOutputs, say 12 with the eight outputs above, the getter's direct indexing fails instead of returning a name. That binding is plainly in conflict, and the check must be able to say so. Searching the entries for one with the assigned key whose value is in the offered list covers both cases: a key outside the range and a key outside the table each find no entry.

For the suggested pin I take the first of the list. The BbcId setter already falls back to key 0 for a value it does not recognise, so the first pin is the default this class knows. The nearest remaining pin would look cleverer but has no more claim to be the right wire. This object holds one actuator and does not check whether a sibling already occupies that pin, which is one more reason to show the suggestion before anyone applies it.

ResolveBbcIdConflict assigns through the BbcId property, so the lookup from name to key and the BbcId notification happen as for any other selection. The suggested name comes from ModuleOutputs itself, so the setter always finds a match. The boolean result lets a caller tell a moved pin from one that was fine already, without reading the flag beforehand.

Both new properties are computed, so listeners have to be told when their inputs move. The pin is one input and the module the other, so I raise HasBbcIdConflict and SuggestedBbcId at the end of both setters through one small private method. A module change that also sets the pin raises them twice, which is harmless because each read recomputes the state. What still has to be checked is whether any listener treats every property name as a sign of unsaved changes; if so, it already reacts to BbcId and Module at the same moments.

A test should pin down the boundary with keys 3 and 4 under an output number of 3, the key absent from the table, and the empty list giving false and null. It should assert that switching to the smaller module leaves an already specified assignedBbcId at 5 until ResolveBbcIdConflict is called, and that a second call returns false. It should also check that both property names are raised after a module change and after a pin change. The existing members keep their signatures and values, so code that sets Module and picks from BbcIds works as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model for one actuator's binding; the binding object it wraps is what gets written into
-    /// the hardware assignment.
+    /// the hardware assignment. It also reports an assigned pin that the selected module does not
+    /// have, and moves the binding to one of the module's pins on request.
     /// </summary>
     public class ActuatorBindingData : BindingData
     {
@@ -47,6 +48,8 @@
         public ActuatorBindingData(Actuator actuator, ActuatorBinding actuatorBinding, uint moduleType, List<string> modules)
         {
             _actuator = actuator;
+            // A stored pin is taken over unchanged, even if the module does not have it;
+            // HasBbcIdConflict tells so once the module is selected.
             ActuatorBinding = actuatorBinding;
             ModuleType = moduleType;
             Modules = modules;
@@ -122,6 +125,8 @@
                     OnPropertyChanged("Module");
                     // The pin list depends on the module, so it has to be refreshed.
                     OnPropertyChanged("BbcIds");
+                    // A pin that fitted the previous module may be missing on this one.
+                    OnBbcIdConflictChanged();
                 }
             }
         }
@@ -129,6 +134,10 @@
         /// <summary>
         /// Selected BBC pin of the module 
         /// </summary>
+        /// <remarks>
+        /// An assigned pin is kept when another module is selected, so it can be one that the
+        /// module does not have; see <see cref="HasBbcIdConflict"/>.
+        /// </remarks>
         public string BbcId
         {
             get => Dependencies.ModuleOutputs[ActuatorBinding.assignedBbcId];
@@ -137,6 +146,40 @@
                 // An unknown value matches no pin and falls back to the default key 0.
                 ActuatorBinding.assignedBbcId = Dependencies.ModuleOutputs.FirstOrDefault(x => x.Value == value).Key;
                 OnPropertyChanged("BbcId");
+                OnBbcIdConflictChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the pins of the selected module are known and the assigned pin is not among them
+        /// </summary>
+        public bool HasBbcIdConflict
+        {
+            get
+            {
+                List<string> bbcIds = BbcIds;
+                // Without a list of pins nothing can be said about the assigned one.
+                if (bbcIds == null || bbcIds.Count == 0)
+                {
+                    return false;
+                }
+
+                // Searched by key instead of read through BbcId, because a stored pin can be
+                // missing from ModuleOutputs altogether.
+                return !Dependencies.ModuleOutputs.Any(
+                    x => x.Key == ActuatorBinding.assignedBbcId && bbcIds.Contains(x.Value));
+            }
+        }
+
+        /// <summary>
+        /// Pin of the module that would replace a conflicting one, null if there is no conflict
+        /// </summary>
+        public string SuggestedBbcId
+        {
+            get
+            {
+                // The first pin is the default here as well.
+                return HasBbcIdConflict ? BbcIds[0] : null;
             }
         }
 
@@ -166,5 +209,30 @@
                 return bbcIds;
             }
         }
+
+        /// <summary>
+        /// Moves the binding to the suggested pin if the module does not have the assigned one
+        /// </summary>
+        /// <returns>True if the pin was changed</returns>
+        public bool ResolveBbcIdConflict()
+        {
+            string suggestedBbcId = SuggestedBbcId;
+            if (suggestedBbcId == null)
+            {
+                return false;
+            }
+
+            BbcId = suggestedBbcId;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies listeners of the properties that depend on both the module and the pin
+        /// </summary>
+        private void OnBbcIdConflictChanged()
+        {
+            OnPropertyChanged("HasBbcIdConflict");
+            OnPropertyChanged("SuggestedBbcId");
+        }
     }
 }
